The per-customer KPI report always lists every customer found in the period, sorted by name. Anyone who wants to know which customers carry the business has to scan the whole table and compare turnover by eye. Callers of GetDataFromQuery should be able to ask for only a given number of customers: those with the highest turnover in the requested months, strongest first. Prior-year comparison months must not influence that ranking, and customers with equal turnover should stay in name order. A count of zero or less, or a call without a count, must give today's report.

GetDataFromQuery collects the distinct customers into selectionResultHelpersGroup and then turns each group into one row. The comment above the collecting loop says the groups come out in customer-name order, and the final loop walks that list from front to back without skipping or reordering anything. So the row order is the name order, and the row count is the number of distinct customers. The signature takes dates, flags, a person and a person group, but nothing that says how many customers are wanted or that turnover should decide the order.

That is awkward for a report whose main figure is turnover per customer. Narrowing by person or group answers a different question, because the reader must already know whom to look for. What is missing is a way to ask who matters most in the period, and the groups already hold what is needed to answer it once their month entries are filled.

I do the ranking directly before the rows are built. At that point every group carries its month entries with the queried turnover, so ordering the groups and taking the first few is all that is needed. The row-building code does not have to know about it: it still writes name, number and group and then whatever follows for each group it is given. The columns therefore stay aligned with GetReportFields, which needs no matching option of its own.

The tempting alternative is a limit in the SQL text. The header describes one aggregated query whose results are grouped by customer afterwards and spread over month slots, so a limit there would most likely cut off months rather than customers. Ranking in the query would need a second aggregation per customer, and it would have to know which months are only there for comparison. Doing it in memory costs nothing extra in database work, since the query has to return those values anyway.

The comparison months are the subtle part. A group's SelectionResultHelpers holds the prior-year entries next to the current ones when the comparison is on, so simply summing everything would rank customers by two periods at once. The new GetTurnoverInMonths on the group therefore counts only entries whose month lies between the month of start and the month of end, both included. I turn year and month into one running number, year times twelve plus month, so ranges across a year change compare correctly: December 2023 is 24288 and January 2024 is 24289. Comparing whole months also fits the entries, which carry a year and a month but no day.

Take January to March 2024 with comparison on. Customer A has 100, 200 and 50 in those months and 900 in February 2023, customer B has 400 in January 2024, and customer C has 350 in March 2024. Today the rows are A, B, C. With a count of 2, the bounds are 24289 and 24291, and February 2023 becomes 24278 and is left out, so the sums are 350, 400 and 350. The rows are then B and A. Had the prior year counted, A would have come first with 1250, which says nothing about this year's first quarter.

The same example shows the tie. A and C both reach 350 and only one place is left after B. OrderByDescending is stable, so A keeps its place ahead of C because the groups already stand in name order. That makes the cut predictable from one run to the next. With a count of 5 all three customers appear, still ranked, because Take simply stops at the end of the list. A customer with no turnover in the requested months can therefore show up if the count leaves room for it, which I accept, as the caller asked for that many customers.

A range longer than a year with the comparison on can contain the same month both as a requested and as a prior-year slot. The sum stays right as long as the copying step writes a queried month into only one of those entries, which is how I understand it, but it is worth confirming with a test.

For existing callers I keep the present signature and let it forward to a new overload with a count of 0. An optional parameter would read a little shorter, but it would break any place that uses the method as a delegate, and I cannot rule that out. In the new overload 0 or less skips the ranking block altogether, so the groups reach the row loop in the order they have now. The comment that promises name order for the rows has to change, since it no longer holds when a count is given, and the header should mention the option.

Tests should pin down the order and the cut for the example above, the tie between A and C, a range across a year change, and a count larger than the number of customers. A count of 0 must give the same rows in the same order as the old signature. Whatever screen offers this report still has to pass a count before users see a difference, and if the table builder adds a grand total, it would probably cover only the customers that are returned, which should be checked.

@@ -5,8 +5,9 @@
  * KpiReportingBaseController. GetDataFromQuery must emit its values in exactly that order, because
  * the table builder matches them by position. It widens the date range and runs one aggregated SQL
  * query through SelectDataFromDatabase. It then groups the results by customer, creates one zeroed
- * entry per month slot and copies the queried values into the matching entries. The database
- * access goes through DataCollection.CurrentInstance.Client.
+ * entry per month slot and copies the queried values into the matching entries. On request, only
+ * the customers with the highest turnover in the requested months are kept, strongest first. The
+ * database access goes through DataCollection.CurrentInstance.Client.
  */
 using DatabaseApi.Adapter;
 using IxriNo.Core.Storing.Controller;
@@ -79,6 +80,18 @@
         /// </summary>
         public static List<ReportDataRow> GetDataFromQuery(Database Client, DateTime start, DateTime end, bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison,  Person person, PersonGroup personGroup)
         {
+            // A count of 0 lists every customer.
+            return GetDataFromQuery(Client, start, end, dateModeInvoiceDate, addSumColumn, yearOverYearComparison, person, personGroup, 0);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without topCustomerCount, but a count above 0
+        /// keeps only that many customers: those with the highest turnover in the months from
+        /// start to end, strongest first. Prior-year months do not influence the ranking. A count
+        /// of 0 or less keeps every customer in customer-name order.
+        /// </summary>
+        public static List<ReportDataRow> GetDataFromQuery(Database Client, DateTime start, DateTime end, bool dateModeInvoiceDate, bool addSumColumn, bool yearOverYearComparison, Person person, PersonGroup personGroup, int topCustomerCount)
+        {
             var rows = new List<ReportDataRow>();
 
             DateTime startToSelect;
@@ -95,8 +108,8 @@
             var selectionResultHelpersGroup = new List<CustomerSelectionResultHelperGroup>();
 
             // Collects the distinct customers. Because the query results are sorted by name,
-            // groups, and therefore rows, come out in customer-name order, with ties kept in
-            // first-seen order.
+            // groups come out in customer-name order, with ties kept in first-seen order. The rows
+            // follow that order unless topCustomerCount asks for the ranking further down.
             foreach (var selectionResultHelper in selectionResultHelpers)
             {
                 var selectionResultHelperGroup = selectionResultHelpersGroup.Count(srhg => srhg.CustomerName == selectionResultHelper.CustomerName && srhg.CustomerGroup == selectionResultHelper.CustomerGroup && srhg.CustomerNumber == selectionResultHelper.CustomerNumber);
@@ -157,6 +170,17 @@
                     selectionResultHelperToSet.Turnover = selectionResultHelper.Turnover;
                     selectionResultHelperToSet.ContributionMarge = selectionResultHelper.ContributionMarge;
                 }
+            }
+
+            if (topCustomerCount > 0)
+            {
+                // The entries hold their turnover only after the copying above, so the ranking
+                // cannot happen earlier. OrderByDescending is stable, so customers with equal
+                // turnover stay in customer-name order, also where the list is cut.
+                selectionResultHelpersGroup = selectionResultHelpersGroup
+                    .OrderByDescending(srhg => srhg.GetTurnoverInMonths(start, end))
+                    .Take(topCustomerCount)
+                    .ToList();
             }
 
             foreach (var selectionResultHelperGroup in selectionResultHelpersGroup)
@@ -406,6 +430,21 @@
             public List<CustomerSelectionResultHelper> SelectionResultHelpers { get; set; }
 
             /// <summary>
+            /// Sums the turnover of the entries from the month of start to the month of end, both
+            /// included. Prior-year entries outside these months are left out.
+            /// </summary>
+            public decimal GetTurnoverInMonths(DateTime start, DateTime end)
+            {
+                // Running month numbers keep the comparison correct across a change of year.
+                var firstMonth = start.Year * 12 + start.Month;
+                var lastMonth = end.Year * 12 + end.Month;
+
+                return this.SelectionResultHelpers
+                    .Where(srh => srh.Year * 12 + srh.Month >= firstMonth && srh.Year * 12 + srh.Month <= lastMonth)
+                    .Sum(srh => srh.Turnover);
+            }
+
+            /// <summary>
             /// Returns a new list on each call, holding the same entries typed as the base class;
             /// adding to or removing from that list leaves SelectionResultHelpers unchanged.
             /// </summary>
